Documents carry a searchable new-or-updated mark, yet the ready-made filters ignore it. A user who wants to see only what has changed must take the full list, the subject search or the to-sign list and pick the fresh documents out by eye. Please offer ready-made choices for new or updated documents, and for those among them that still need a signature. They should appear in the predefined list after the present entries, whose content and order stay as they are. The same two narrowings should also be obtainable on demand for the current sender.

The search specs already include ff_update, a bit spec over IsNewOrUpdated declared against F right beside ff_tosign and ff_signed. The constructor uses the other two to build FilterToSignNotSigned, and its own comment says it calls ff_subject, ff_tosign and ff_signed. So the mark can be searched on, but none of the named filters the constructor registers asks for it.

The order comment spells out the predefined list: all documents, subject search, then to-sign-and-unsigned. None of these answers the everyday question of what is fresh. The on-demand path has the same gap: the filter it returns holds one condition, from ff_currentSender, and nothing that separates a changed document from an old one.

Two documents show the effect. Take one with ToSign false, Signed false and IsNewOrUpdated true. Under the present lines the to-sign filter rejects it because ToSign is not true, so among the filters without a typed subject only the full list brings it up. With the new lines FilterNewOrUpdated selects it on its single condition, while FilterToSignNotSignedUpdated still leaves it out.

Now take one with ToSign true, Signed false and IsNewOrUpdated false. FilterToSignNotSigned selects it today and must go on selecting it. FilterToSignNotSignedUpdated has the same two conditions plus IsNewOrUpdated equal to true, so it drops this document. That is the distinction a signer wants: the whole backlog in one entry, and the part of it that has just moved in another.

I could add the new condition to FilterToSignNotSigned itself, but that would silently hide older unsigned documents from anyone who picks the entry now. Separate named filters are safer, because the present entry keeps its caption and both of its conditions. Changing the default filter would be worse for the same reason, so _all and AllFilter stay alone.

For the new conditions I call ff_update.CreateField(true, true), the same form the constructor already uses for ff_tosign. The first argument is evidently the wanted value, since ff_signed passes false there to mean unsigned. The second is true for both existing bit conditions; I have not established what it controls, so I follow that usage instead of choosing something different for one field.

The to-sign-and-unsigned pair is now needed in three places: the present filter, its fresh counterpart and the on-demand version for the sender. Copying two lines into each invites one copy drifting from the others, so I put the pair into a small private method, AddToSignNotSigned. It adds ff_tosign first and ff_signed second, the order the constructor uses today, so FilterToSignNotSigned ends up with the same fields in the same sequence.

Several entries in FieldFilters have to act together as a conjunction for any of this to work. The present to-sign filter already depends on that, because its caption promises documents that are both for signing and unsigned. I rely on the same behaviour for the third condition and for combining the sender with the mark, and bring in no new way of joining conditions.

For the current sender I add two separate methods and leave GetFilterByCurrentSender returning exactly what it returns now. Building on its result is tempting, but that filter is already named "Для текущего отправителя", and a narrowed filter under the same caption would mislead whoever sees it in a list. Each new method therefore creates its own filter with its own caption and adds ff_currentSender first. Like the existing one, these filters are created per call and are not put into the predefined list, which suits conditions tied to a particular user.

Initialization order needs care. Instance is a static field whose initializer runs the constructor, and the comment above it warns that it must stay below the ff_ fields. The constructor now needs ff_update as well, so I name it in that comment. ff_update is declared together with ff_tosign and ff_signed, which the constructor already relies on, so no declaration has to move. The static helper only reads those same fields, and calling it from the constructor adds no further ordering demand.

The two new entries go at the end of m_PredefinedFilters, so the positions of the three existing ones hold even if some screen picks an entry by index. Any code that assumes exactly three entries would notice the longer list, and that still has to be checked. Other filter classes and the home page take NotificationFO.F for their own filters; I attach no new spec to F, so what they receive is unchanged. The caption of ff_update says only "Обновленное" although the property also covers new documents, so I note that beside the spec and leave the caption text itself alone.

A test should pin down the predefined list as five entries in the stated order, with the first three built as before. It should check that FilterNewOrUpdated holds one condition and FilterToSignNotSignedUpdated three, and that the sender versions hold two and four, with a fresh object on each call. It is also worth running each new filter against stored documents covering the combinations of the three bits, because IsNewOrUpdated must be mapped as a queryable property for the condition to work. The spec probably implies that it is, but these are the first named filters here to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Defines search specs over the Document spec set and a small catalogue of named filters for
- * notification documents. Construction registers the default filter and two search filters in
- * m_PredefinedFilters. GetFilterByCurrentSender builds further filters on demand, and SetAllFilter
+ * notification documents. Construction registers the default filter and four search filters in
+ * m_PredefinedFilters, two of them limited to new or updated documents. GetFilterByCurrentSender
+ * and its two narrower companions build further filters on demand, and SetAllFilter
  * swaps the default afterwards. Instance is created after all spec fields, which the constructor
  * relies on.
  */
@@ -28,6 +29,10 @@
         public NamedCustomDBFilter FindBySubject;
         // На подпись и неподписанные
         public NamedCustomDBFilter FilterToSignNotSigned;
+        // Новые или обновленные
+        public NamedCustomDBFilter FilterNewOrUpdated;
+        // На подпись и неподписанные, только новые или обновленные
+        public NamedCustomDBFilter FilterToSignNotSignedUpdated;
 
         /// <summary>
         /// Null until F is first read by the ff_ initializers below; ReportFO also reads
@@ -53,6 +58,7 @@
         public static SFNhISpec ff_subject    = new SFNhISpec(F, "Subject",     "Документ…",               SqlDbType.NVarChar, ":");
         public static BFNhISpec ff_tosign     = new BFNhISpec(F, "ToSign",          "Требуется подпись",              SqlDbType.Bit, ":");
         public static BFNhISpec ff_signed     = new BFNhISpec(F, "Signed",          "Подписано",                  SqlDbType.Bit, ":");
+        // IsNewOrUpdated охватывает и новые документы, а не только обновленные
         public static BFNhISpec ff_update     = new BFNhISpec(F, "IsNewOrUpdated",     "Обновленное",                 SqlDbType.Bit, ":");
         
         public static SFNhISpec ff_nameto     = new SFNhISpec(FInvisible, "NameTo",     "Имя получателя…",             SqlDbType.NVarChar, ":");
@@ -67,8 +73,8 @@
 
 
         /// <summary>
-        /// Must stay below the ff_ fields, because the constructor calls ff_subject, ff_tosign and
-        /// ff_signed, which are assigned in textual order before this line runs.
+        /// Must stay below the ff_ fields, because the constructor calls ff_subject, ff_tosign,
+        /// ff_signed and ff_update, which are assigned in textual order before this line runs.
         /// </summary>
         public static NotificationFO Instance = new NotificationFO();
 
@@ -88,7 +94,8 @@
             // Сделать фильтр фильтром по умолчанию
             _all = AllFilter;
             // The order of these adds sets the order of m_PredefinedFilters: all documents,
-            // subject search, then to-sign-and-unsigned.
+            // subject search, to-sign-and-unsigned, new or updated, then to-sign-and-unsigned
+            // limited to new or updated.
             m_PredefinedFilters.Add(AllFilter);
 
             // Filters
@@ -103,9 +110,19 @@
             m_PredefinedFilters.Add(FindBySubject);
             
             FilterToSignNotSigned = new NamedCustomDBFilter(F, "На подпись, неподписанное");
-            FilterToSignNotSigned.FieldFilters.Add(ff_tosign.CreateField(true, true));
-            FilterToSignNotSigned.FieldFilters.Add(ff_signed.CreateField(false, true));
+            AddToSignNotSigned(FilterToSignNotSigned);
             m_PredefinedFilters.Add(FilterToSignNotSigned);
+
+            // Новые или обновленные
+            FilterNewOrUpdated = new NamedCustomDBFilter(F, "Новые или обновленные");
+            FilterNewOrUpdated.FieldFilters.Add(ff_update.CreateField(true, true));
+            m_PredefinedFilters.Add(FilterNewOrUpdated);
+
+            // То же, но только ожидающие подписи
+            FilterToSignNotSignedUpdated = new NamedCustomDBFilter(F, "На подпись, новые или обновленные");
+            AddToSignNotSigned(FilterToSignNotSignedUpdated);
+            FilterToSignNotSignedUpdated.FieldFilters.Add(ff_update.CreateField(true, true));
+            m_PredefinedFilters.Add(FilterToSignNotSignedUpdated);
         }
 
         /// <summary>
@@ -125,5 +142,49 @@
  
             return filter;
         }
+
+        /// <summary>
+        /// Сгенерирует фильтр новых или обновленных документов
+        /// для текущего отправителя
+        /// </summary>
+        /// <returns></returns>
+        public NamedCustomDBFilter GetUpdatedFilterByCurrentSender()
+        {
+            NamedCustomDBFilter filter;
+
+            // A new filter on each call, not registered in m_PredefinedFilters.
+            filter = new NamedCustomDBFilter(F, "Для текущего отправителя, новые или обновленные");
+            filter.FieldFilters.Add(ff_currentSender.CreateField());
+            filter.FieldFilters.Add(ff_update.CreateField(true, true));
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Сгенерирует фильтр новых или обновленных документов,
+        /// ожидающих подписи, для текущего отправителя
+        /// </summary>
+        /// <returns></returns>
+        public NamedCustomDBFilter GetToSignUpdatedFilterByCurrentSender()
+        {
+            NamedCustomDBFilter filter;
+
+            // A new filter on each call, not registered in m_PredefinedFilters.
+            filter = new NamedCustomDBFilter(F, "Для текущего отправителя, на подпись, новые или обновленные");
+            filter.FieldFilters.Add(ff_currentSender.CreateField());
+            AddToSignNotSigned(filter);
+            filter.FieldFilters.Add(ff_update.CreateField(true, true));
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Добавит в фильтр условия "требуется подпись" и "не подписано"
+        /// </summary>
+        private static void AddToSignNotSigned(NamedCustomDBFilter filter)
+        {
+            filter.FieldFilters.Add(ff_tosign.CreateField(true, true));
+            filter.FieldFilters.Add(ff_signed.CreateField(false, true));
+        }
     }
 }
